Connection problems in laser meter mode are handled more than once per problem. Each time the mode sets up its wireless connection, one more reaction to connection errors is registered. Each time a device connects, one more reaction to a lost connection is registered. Earlier reactions stay live, so after a few reconnects a single loss is processed several times, and a device that has since been replaced can still trigger the recovery.

Each connection error should be logged and handled once, and a loss should be acted on once, only for the most recent connection being watched. First-time behaviour should stay as it is.

Two subscriptions grow without limit. EnableWirelessConnection attaches a new lambda to OnConnectionError on every call, while m_distoModeController is a readonly field, so all those lambdas collect on the same controller. The connected handler attaches a new lambda to deviceEvent.OnConnectionLost every time a device connects. Nothing in either place removes or disables what was attached before, and because both handlers are anonymous, no later code can detach them.

The error case is the milder one. After three calls to EnableWirelessConnection, one connection error runs three lambdas: the same exception is logged three times and Disable is called three times. The loss case matters more. Its only condition is IsActive, which is the same for every handler, so if engine.Device returns the same object for three connections, one loss passes the check three times and the whole recovery body runs three times. The existing comment says a loss reopens the dialog, and the recovery probably also starts a new search, which can lead to further connections and so to still more handlers. That makes the growth feed itself.

For the error handler I want a named method, HandleConnectionError, which is detached and then attached again at the point where the lambda is attached today. Removing a handler that is not attached is harmless, so the first call behaves as before, and every later call leaves exactly one handler. Moving the subscription to the constructor would be shorter, but it would also make the handler live while the very first wireless start is still running, which it is not today. Disable could then run in the middle of that start, and I do not want to introduce that order here. The parameter is declared as object because the handler already casts its argument to HostedNetworkErrorEventArgs, and a method taking object fits the event whatever reference type it declares.

The loss handler needs a different rule, because detaching from the current device would not silence a device object that was connected earlier and has since been replaced. I number the connections instead. Just before a handler is attached, m_connectionNumber goes up by one and the lambda captures that value in connection. When a loss arrives, the handler acts only if the mode is active and its captured value still equals m_connectionNumber. With three connections on one device object the captured values are 1, 2 and 3 and the field holds 3, so one loss runs the body once, where the present condition runs it three times.

The place of the increment is important. It has to come after IsDeviceLeveled and after the cast to IDistoDeviceEvents, since either of them can throw. If the number rose earlier and one of them failed on a reconnect, the previous handler would already be stale and no new one would exist, so a loss would go unnoticed. With the increment directly before the subscription, the previous handler stays responsible until its replacement is about to be attached.

The numbering also covers a sequence of device A, device B and then A again. A holds two handlers with the values 1 and 3, B holds one with 2, and only the handler with 3 acts. Remembering just the last device object would not be enough, because the second subscription on A would leave both of its handlers valid. The cost is that old lambdas stay attached to their device, but each one only compares a number and returns. A recovery that reconnects while a loss is being raised is also safe, because the handlers being invoked were fixed when the event was raised.

The comment in EnableWirelessConnection saying the handler is added again on each call becomes false, so it has to be rewritten, and the comment above the IsActive check has to mention older connections as well.

A test should enable the mode several times, raise one connection error and expect one handling. It should also signal several connections, on the same device object and on alternating ones, raise a loss on each device and expect only the latest connection to trigger recovery. A single connection followed by a loss should still trigger it once, and a loss while the mode is inactive should still do nothing.

@@ -49,6 +49,11 @@
         private readonly ToggleDistoModeController m_distoModeController;
         private readonly INotificationManager m_notificationManager;
         private readonly ToggleDistoModeController.ReferenceStation m_referenceStation;
+        /// <summary>
+        /// Number of the latest connection that got a connection lost handler. Each handler keeps
+        /// the number it was attached with and only acts while it is still the latest one.
+        /// </summary>
+        private int m_connectionNumber;
         private float m_bServiceStopped;
         private float m_fAverageAzimuth;
         /// <summary>
@@ -401,11 +406,15 @@
                         device.IsDeviceLeveled();
 
                         var deviceEvent = (IDistoDeviceEvents) engine.Device;
+                            // Raised only here, after the calls that can throw, so the previous
+                            // handler stays in charge until this one replaces it.
+                            var connection = ++m_connectionNumber;
                             deviceEvent.OnConnectionLost += result =>
                             {
                                 // Ignored once the mode is off, so a later loss does not reopen
-                                // the dialog.
-                                if (IsActive)
+                                // the dialog. Handlers of earlier connections stay attached but
+                                // are ignored too, so one loss is handled only once.
+                                if (IsActive && connection == m_connectionNumber)
                                 {
                                     string info = "";
                                     switch (result)
@@ -573,14 +582,10 @@
                     throw new ArgumentOutOfRangeException();
             }
             m_connectDialog.TopInfo = string.Format(Strings.DistoConnectToNetwork, strNetwork);
-            // A connection error logs the hosted network exception and ends the mode; this handler
-            // is added again on each call.
-            m_distoModeController.OnConnectionError += args =>
-            {
-                log.Debug((args as HostedNetworkErrorEventArgs).Exception.Message,
-                    (args as HostedNetworkErrorEventArgs).Exception);
-                Disable();
-            };
+            // The controller outlives a single activation, so the handler of an earlier call is
+            // removed first and only one stays attached.
+            m_distoModeController.OnConnectionError -= HandleConnectionError;
+            m_distoModeController.OnConnectionError += HandleConnectionError;
             ShowConnectedDialog(m_connectDialog);
         }
 
@@ -595,6 +600,16 @@
             {
                 Disable();
             }
+        }
+
+        /// <summary>
+        /// Logs the hosted network exception of a connection error and ends the mode.
+        /// </summary>
+        private void HandleConnectionError(object args)
+        {
+            var exception = (args as HostedNetworkErrorEventArgs).Exception;
+            log.Debug(exception.Message, exception);
+            Disable();
         }
 
         /// <summary>
